The measurement station select accepts filter values that can never identify a station. A negative Id, or a Guid that is not a GUID at all, goes into the SQL as if it were valid, so the mistake surfaces later as an empty result or a database error that does not name the filter. Such values should fail with an InvalidOperationException before any SQL is built, and the message should name every wrong filter, its value and what is expected. An Id of 0 and an empty or whitespace Guid must still mean no filter, and valid filters must behave as today.

The class takes two optional filters, Id and Guid, as plain auto-properties, and GetExecuteQuery turns them into SQL text. Neither property restricts what it holds. The Id branch asks only whether the value differs from 0, and the Guid branch asks only whether the string has something other than whitespace in it. Everything that gets past those two conditions is treated as a real filter, whether or not it could ever name a station.

That is the cause of the problem. With Id set to -3, the condition Id != 0 holds and -3 is written into the text as an integer. Station ids are probably positive, so the query is well formed and simply finds nothing. A caller then cannot tell "this station does not exist" from "I passed a broken id", and those two situations need quite different reactions.

Guid has the same weakness with a less predictable outcome. Take the value station-5: it is not blank, so the filter compares D.[GUID] with 'station-5'. If the column is a uniqueidentifier, SQL Server refuses the conversion with a general message that mentions neither this query nor the property. If the column is text, the result is quietly empty. I still have to check which type it has, but neither outcome points at the wrong value, so the remedy is the same for both.

I want the check to run as the first step of GetExecuteQuery. The obvious alternative is to throw from the property setters, which would fail nearer to the assignment. But a setter sees one value at a time, so a caller with two bad filters would fix one only to run into the other. When the query is built, both values are final and can be judged together, and the properties can stay the simple auto-properties they are. The exception is an InvalidOperationException, because GetExecuteQuery takes no argument to blame: it is the state of the object that is unfit for building a query.

The check collects its complaints before throwing. For Id -3 together with Guid station-5, the present code builds a query with both conditions in it. Under the new code the caller gets "The measurement station query cannot be built. Id is -3, expected a positive id or 0 for no id filter. Guid is 'station-5', expected a GUID such as 00000000-0000-0000-0000-000000000000 or blank for no GUID filter." That says which properties are wrong, what they hold and what would be accepted, including how to switch each filter off.

The no-filter values need care, because they are an intended part of how this select is used. 0 must stay legal for Id, so the comparison is strictly less than 0. An empty or whitespace Guid is skipped by the same IsNullOrWhiteSpace test that already decides whether the GUID condition is written, so the check and the filter cannot disagree about what counts as blank. With Id 0 and Guid null, nothing is collected, nothing is thrown, and the query goes out without either condition.

For the GUID format I rely on the platform's own TryParse and not on a pattern of my own. It accepts the usual spellings, with or without hyphens or braces, and it does not care about letter case. I use it only to judge the value: the text placed in the SQL is still the string the caller supplied, so a valid Guid is compared exactly as it is now. One detail is that the string property is itself called Guid and hides the type of that name inside this class, so the type has to be written as System.Guid.

Some comments have to follow. The one on the Id branch speaks of a nonzero Id being written, which becomes a positive Id. The one on quote doubling uses a'b as its example, and that value no longer gets that far, so the example has to go; the replacement itself stays. The property documentation should state the new failure, since that is where someone setting a filter will look.

Callers will notice one thing: a negative Id or a malformed Guid now raises an exception where an empty result may have come back before. The archive dependency setup registers this class as the IDeviceSelect for MeasurementStationDto, so consumers probably work through that interface, and the registration needs nothing new. It is worth checking that none of them uses -1 to mean "nothing", and that the GUID column holds only real GUIDs.

Tests should pin the boundary: Id -1 throws, while 0 and 1 do not. They should cover a null, an empty and a whitespace Guid passing, a well-formed one passing with its text unchanged in the SQL, and station-5 throwing. A last case with both filters wrong should assert that the single message contains both values, because that is the behaviour most easily lost if someone later simplifies the check to throw at the first problem.

@@ -1,7 +1,8 @@
 /*
  * Builds its own measurement station query instead of using the shared device template. A CTE
  * selects non-deleted stations with their subsystem GUID and UI ArcId, optionally filtered by Id
- * and Guid, and the outer select keeps one row per external id and subsystem.
+ * and Guid, and the outer select keeps one row per external id and subsystem. Filter values that
+ * cannot identify a station are rejected before any SQL is built.
  */
 using System;
 using System.Text;
@@ -23,14 +24,27 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 0 means no id filter. A negative value makes building the query fail with an
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public int Id { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An empty or whitespace value means no GUID filter. Any other value that is not a GUID
+        /// makes building the query fail with an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public string Guid { get; set; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Id"/> is negative or <see cref="Guid"/> is not a GUID.
+        /// </exception>
         protected override string GetExecuteQuery()
         {
+            EnsureFiltersAreUsable();
+
             // ROW_NUMBER partitions by ExternalId and subsystem GUID and orders by those same
             // columns, so the ordering does not decide which duplicate gets rn 1. Two stations
             // with ExternalId 5 in one subsystem come back as a single row.
@@ -60,7 +74,8 @@
 
                 WHERE D.Deleted=0");
 
-            // An Id of 0 means no id filter. A nonzero Id is written into the text as an integer.
+            // An Id of 0 means no id filter. A positive Id is written into the text as an integer;
+            // negative ones have been rejected above.
             if (Id != 0)
             {
                 result.Append($@"
@@ -71,8 +86,8 @@
             // An empty or whitespace Guid adds no GUID filter.
             if (!string.IsNullOrWhiteSpace(Guid))
             {
-                // Single quotes are doubled, so a Guid such as a'b becomes 'a''b' inside the SQL
-                // string literal.
+                // The value has been checked to be a GUID and is compared in the caller's own
+                // spelling. Single quotes are doubled, as in any SQL string literal.
                 string guid = Guid.Replace("'", "''");
                 result.Append($@"
                 AND D.[GUID] = '{guid}'
@@ -90,5 +105,33 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Throws when a filter holds a value that cannot identify a measurement station. Both
+        /// filters are checked before throwing, so one message names every wrong value.
+        /// </summary>
+        private void EnsureFiltersAreUsable()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            if (Id < 0)
+            {
+                problems.Append($" Id is {Id}, expected a positive id or 0 for no id filter.");
+            }
+
+            // The type is written as System.Guid because Guid is the string property here.
+            System.Guid parsed;
+            if (!string.IsNullOrWhiteSpace(Guid) && !System.Guid.TryParse(Guid, out parsed))
+            {
+                problems.Append($" Guid is '{Guid}', expected a GUID such as ");
+                problems.Append("00000000-0000-0000-0000-000000000000 or blank for no GUID filter.");
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The measurement station query cannot be built.{problems}");
+            }
+        }
     }
 }
